The data length that HttpTrace exposes is always 1024, and a host application has no way to choose another value, whether to see more of a long message or to keep the log small. Let applications change DataLength at run time and find out the standard value so they can return to it. Reject negative lengths with a clear error. Applications that set nothing must still get 1024.

DataLength has only a get accessor, and it returns mDataLength, a private static field initialised to 1024. The field is neither const nor readonly, so it looks meant to vary, yet the property gives nobody outside the class a way to vary it. Whoever reads DataLength gets 1024 in every process. The value probably limits how much message data goes into a trace entry. If so, someone diagnosing a long HTTP body needs a larger number, and someone running with tracing on all day may want a smaller one. Today either means rebuilding the library.

The smallest fix that fits is a set accessor on the existing property. Reading the number from the registry or from the application's configuration file would also work, but it would introduce a new stored setting with its own name, parsing and failure cases, and the host can already read its own configuration and assign the result. A separate setter method would only split one value across two members. I also want the standard value to have a public name, DefaultDataLength, so that a host that raises the length for one diagnostic session can go back without repeating the literal 1024. The field is initialised from that constant, so the two cannot drift apart.

A negative length means nothing and would most likely surface later as a confusing failure in whatever code uses it to cut a buffer, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero stays valid, since it is a reasonable way to ask for no data at all. I set no upper bound, because nothing here suggests a right number and the choice belongs to the host. Throwing the exception needs the System namespace imported.

The value can now change while other threads read it. An int assignment is atomic, so a reader can never see a half-written number, but without further care it might keep seeing a stale one. Marking the field volatile covers that. Taking mSync would gain nothing, because the setter's only shared write is that single assignment. The setter also does not call Initialize or write a trace entry: choosing a length should not cause the trace source to be created. The callers I know of in the connection, response, request and system classes go through TraceSource, which this leaves alone.

Take a host that wants 4096. Under the present lines the assignment does not compile and DataLength reads 1024; with the setter, the next read gives 4096. Assigning -1 throws, and the length stays at 4096. Assigning DefaultDataLength brings back 1024. A test should pin down the untouched value of 1024, a round trip with a larger number, acceptance of 0, and that a rejected negative leaves the earlier value in place. Because the state is static, each test should restore the default when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Omron.Cxmw.Modules.Tracing;
 
@@ -46,7 +47,13 @@
         private static CustomTraceSource mHttpTrace;
         private static object mSync = new object();
         private static bool mInit = false;
-        private static int mDataLength = 1024;
+        // volatile: may be changed by the application while other threads are tracing.
+        private static volatile int mDataLength = DefaultDataLength;
+
+        /// <summary>
+        /// データレングスの既定値
+        /// </summary>
+        public const int DefaultDataLength = 1024;
 
         /// <summary>
         /// TraceSourse
@@ -66,9 +73,24 @@
         /// <summary>
         /// データレングス
         /// </summary>
+        /// <remarks>
+        /// 設定しない場合は<see cref="DefaultDataLength"/>になります。
+        /// 設定した値は、以降にこのプロパティを参照した処理から有効になります。
+        /// 0は有効な値です。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した際にスローされます</exception>
         public static int DataLength
         {
             get { return mDataLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataLength must be 0 or greater.");
+                }
+                // Does not touch the trace source, so setting the length never creates it.
+                mDataLength = value;
+            }
         }
 
         private static void Initialize()
